When a settings file turns out to be incomplete or malformed, Load returns false but has already overwritten part of the object: the user name, saved password flag, hash, server or port may come from the bad file while everything else is older. The same happens when an out-of-range Gantt colour makes it throw.

A load that does not succeed should leave every setting exactly as it was before the call, so callers can carry on with, or save, a consistent set. Successful loads, accepted layouts, return values and exceptions must stay the same.

Load reads straight into the fields of the object it is called on. Each required line is assigned first and checked second: userName gets the line and is then compared with null, and server and userFolder are handled the same way. The port goes through Int32.TryParse with the field itself as the out argument. By the time a check fails, the field under test and all those before it already hold new values. The comment at the top of the file admits as much, and so does the summary on Load.

That leaves the object in a state that nobody chose. Take a file whose lines are 4, user1, Yes, abc, srv and 0, loaded into an object that holds user name user0, no saved password and port 7460. Under the present lines userName becomes user1, passwordHash becomes abc, savePassword becomes true, server becomes srv and port becomes 0, and only then does the port check fail. The caller gets false, together with a login from the file, a zero port and a user folder from before.

This matters because the return value is easy to pass over. The program creates a new config, calls Load on it, and then tests SavePassword to decide whether it needs a password. With the file above, that test sees true after a load that failed, so the program probably carries on with a hash and a connection that do not belong together. Once a failed load changes nothing, the same test sees the constructor's state.

The failure by exception is worse, because it comes later. Gantt colours are the last thing read, and Color.FromArgb throws when a component lies outside 0 to 255. A version 4 file whose first colour line is 300,0,0 has by then replaced the login, the connection, both flags and every layout integer. The caller receives an ArgumentException and an object that is new in everything but its colours.

The cause is the same in both cases: reading and accepting are one step. I want to split them. Load should read into something private, and only when the whole file has been gone through should the object take on the result. There is already a single point where that is known, the place where success becomes true, so the hand-over belongs directly before it.

For the private holder I use a second ManagerConfigWrapper called loaded, and the reads that went to the fields go to the fields of loaded. The alternative is a local variable for each setting, but that means twenty-seven declarations beside the fields that already describe the same data. Another way is to remember the old values and put them back on failure, which would need to cover every early return and the exception path too, and would still expose a half-read object in the meantime.

What loaded starts from is the subtle part. A plain new instance would be wrong, because Load deliberately leaves some settings alone for older files: the preferred project window position is read only from version 3 on, and the colours only from version 4 on. If the object has projectWindowPreferredX at 300 and a version 2 file is loaded, the value stays 300 today. Starting from constructor defaults would turn it into 20. So loaded is a MemberwiseClone of the current object, and whatever Load does not assign carries through unchanged.

A shallow clone is sufficient here. The fields are strings, integers, booleans and Color values, so assigning to a field of loaded can never reach back into the original. Passing a field of another instance as an out argument is ordinary C# for this class, so the TryParse calls keep their form, and a missing or non-numeric optional line still gives 0.

Going the other way, the object itself has to receive the values, since callers keep the reference they called Load on and I cannot hand them a different one. A private method, TakeSettingsFrom, assigns all the fields one by one. These are plain assignments with nothing in them that can fail halfway, which is what makes the result all or nothing. I write them out because the class has no other grouping of its settings to copy by.

That method has a price: a setting added later must be listed there as well, or Load will read it and quietly drop it. The comment at the top already tells maintainers to put a new setting in the same position in Load and Save, so it is the right place to mention the third spot. The method's own summary says it too. Forgetting it would show quickly, because the new value would never survive a save followed by a load.

Other comments need care. The constructor says the default of 1 for the column width survives when Load fails before it reaches the layout section; afterwards it survives any load that does not succeed, including one that throws on a colour. The summary on Load must stop saying that fields read before the failing line keep their new values. The remark over the layout reset should say where the preferred position and the colours get their values now.

The accepted input does not move. The version check, the exact Yes and No texts, the empty hash after No, the two flag rules with their opposite defaults and the order of the lines are all kept, only with a different target. For the six-line file above, Load still returns false, but userName stays user0, savePassword stays false and port stays 7460. If the last line is 7460 and a user folder follows, it returns true and all the values arrive as they do today. The colour file still throws the same ArgumentException, now with the object untouched.

One difference is visible to callers. Anything that relied on picking up a user name or server from a file that failed to load no longer gets it and sees the earlier value instead. That is the point of the change, yet it is worth checking whether some login screen prefills its name box after a failed load. I would not keep a special case for it, because a partial result that is sometimes useful is how the mixed state arises in the first place.

Tests should fill an object with distinctive values, load files cut off before each required line, and assert both the false result and every property unchanged. An empty file, a zero port and a misspelt Yes belong in that set, and so does the 300,0,0 colour with its exception. Two successful cases are just as important: a version 2 file that keeps a custom preferred position and custom colours, and a full round trip in which every setting has its own value, since that catches a field missing from TakeSettingsFrom.

@@ -3,8 +3,9 @@
  * file with one value per line. The constructor sets defaults. Save always writes the newest
  * layout, version 4. Load reads lines in that same fixed order and accepts older layouts according
  * to the version number on the first line. Because Load and Save share one line order, a new
- * setting must go in the same position in both, with a version check in Load. Load returns false
- * on a missing or malformed required line, and some fields may already be overwritten by then.
+ * setting must go in the same position in both, with a version check in Load, and must also be
+ * copied in TakeSettingsFrom. Load returns false on a missing or malformed required line and then
+ * leaves every setting as it was before the call.
  */
 using System;
 using System.IO;
@@ -69,8 +70,8 @@
             showTurnInUsage = true;
 
             // Load sets this and the other layout integers to 0 for files older than version 2.
-            // The default of 1 therefore survives only when Load is never called or fails before
-            // it reaches the layout section.
+            // The default of 1 therefore survives only when Load is never called or does not
+            // succeed.
             ganttColumnWidthType = 1;
             mainWindowWidth = 0;
             mainWindowHeight = 0;
@@ -255,17 +256,59 @@
         public static string DefaultConfigFile { get { return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Example Vendor\\Example Suite\\" + "MMConfig.txt"; } }
 
         /// <summary>
+        /// Copies every setting from source into this instance. Load calls it once the whole file
+        /// has been read, so a setting that is missing here is read from disk but never takes
+        /// effect.
+        /// </summary>
+        private void TakeSettingsFrom(ManagerConfigWrapper source)
+        {
+            userName = source.userName;
+            passwordHash = source.passwordHash;
+            savePassword = source.savePassword;
+            userFolder = source.userFolder;
+            server = source.server;
+            port = source.port;
+            useDefaultServer = source.useDefaultServer;
+            showTurnInUsage = source.showTurnInUsage;
+
+            ganttColumnWidthType = source.ganttColumnWidthType;
+            mainWindowWidth = source.mainWindowWidth;
+            mainWindowHeight = source.mainWindowHeight;
+            projectWindowWidth = source.projectWindowWidth;
+            projectWindowHeight = source.projectWindowHeight;
+            projectWindowAttachmentDividerLocation = source.projectWindowAttachmentDividerLocation;
+            projectWindowDescriptionAndTopNotesDividerLocation = source.projectWindowDescriptionAndTopNotesDividerLocation;
+            projectWindowNotesDividerLocation = source.projectWindowNotesDividerLocation;
+            ganttWindowWidth = source.ganttWindowWidth;
+            ganttWindowHeight = source.ganttWindowHeight;
+            showGroupAcknowledgeWindowFlag = source.showGroupAcknowledgeWindowFlag;
+            requestExtensionWindowX = source.requestExtensionWindowX;
+            requestExtensionWindowY = source.requestExtensionWindowY;
+            projectWindowPreferredX = source.projectWindowPreferredX;
+            projectWindowPreferredY = source.projectWindowPreferredY;
+
+            ganttConfirmedColor = source.ganttConfirmedColor;
+            ganttUnconfirmedColor = source.ganttUnconfirmedColor;
+            ganttProjectedColor = source.ganttProjectedColor;
+            ganttExpectedColor = source.ganttExpectedColor;
+        }
+
+        /// <summary>
         /// Returns false when the file is missing or when a required line is absent or invalid:
-        /// user name, Yes/No, the hash after Yes, server, port or user folder. Fields read before
-        /// the failing line keep their new values. Missing optional trailing lines become 0 or keep
-        /// their defaults. Exceptions from opening the file or from Color.FromArgb propagate to the
-        /// caller.
+        /// user name, Yes/No, the hash after Yes, server, port or user folder. Missing optional
+        /// trailing lines become 0 or keep their defaults. Exceptions from opening the file or from
+        /// Color.FromArgb propagate to the caller. Unless Load returns true, every setting keeps
+        /// the value it had before the call.
         /// </summary>
         public bool Load(string configFile)
         {
             StreamReader reader = null;
             bool success = false;
             string line;
+            // All lines are read into this copy, and this instance changes only after the whole
+            // file has been accepted. It starts from the current values because older files leave
+            // some settings alone.
+            ManagerConfigWrapper loaded = (ManagerConfigWrapper)MemberwiseClone();
 
             if (!File.Exists(configFile))
             {
@@ -285,15 +328,15 @@
                     Int32.TryParse(firstLine, out versionNo);
                     if (versionNo < 1 || versionNo > 4)
                     {
-                        userName = firstLine;
+                        loaded.userName = firstLine;
                     }
 
                     if (versionNo != 0)
                     {
-                        userName = reader.ReadLine();
+                        loaded.userName = reader.ReadLine();
                     }
                     // null here means the file ended before a user name line.
-                    if (userName != null)
+                    if (loaded.userName != null)
                     {
 
                         string saveOrNot = reader.ReadLine();
@@ -303,10 +346,10 @@
                             // including different letter case, fails the load.
                             if (saveOrNot == "Yes")
                             {
-                                passwordHash = reader.ReadLine();
-                                if (passwordHash != null)
+                                loaded.passwordHash = reader.ReadLine();
+                                if (loaded.passwordHash != null)
                                 {
-                                    savePassword = true;
+                                    loaded.savePassword = true;
                                 }
                                 else
                                 {
@@ -316,9 +359,9 @@
                             }
                             else if (saveOrNot == "No")
                             {
-                                savePassword = false;
+                                loaded.savePassword = false;
                                 // After No, Save writes no hash line, so none is read here.
-                                passwordHash = "";
+                                loaded.passwordHash = "";
                             }
                             else
                             {
@@ -326,19 +369,19 @@
                                 return success;
                             }
 
-                            server = reader.ReadLine();
-                            if (server != null)
+                            loaded.server = reader.ReadLine();
+                            if (loaded.server != null)
                             {
                                 line = reader.ReadLine();
                                 if (line != null)
                                 {
                                     // TryParse leaves port 0 for non-numeric text, so a
                                     // non-numeric port and a zero port both fail the load.
-                                    Int32.TryParse(line, out port);
-                                    if (port != 0)
+                                    Int32.TryParse(line, out loaded.port);
+                                    if (loaded.port != 0)
                                     {
-                                        userFolder = reader.ReadLine();
-                                        if (userFolder != null)
+                                        loaded.userFolder = reader.ReadLine();
+                                        if (loaded.userFolder != null)
                                         {
                                             string defaultServerLine = reader.ReadLine();
                                             // Only an exact match enables the default server. A
@@ -346,11 +389,11 @@
                                             // text both give false.
                                             if (defaultServerLine == "UseDefaultServer")
                                             {
-                                                useDefaultServer = true;
+                                                loaded.useDefaultServer = true;
                                             }
                                             else
                                             {
-                                                useDefaultServer = false;
+                                                loaded.useDefaultServer = false;
                                             }
 
                                             string showTurnInOverdueFlagLine = reader.ReadLine();
@@ -359,31 +402,32 @@
                                             // line leaves it true.
                                             if (showTurnInOverdueFlagLine == "Don'tShowTurnInUsage")
                                             {
-                                                showTurnInUsage = false;
+                                                loaded.showTurnInUsage = false;
                                             }
                                             else
                                             {
-                                                showTurnInUsage = true;
+                                                loaded.showTurnInUsage = true;
                                             }
 
 
                                             // These are reset before parsing so that files older
                                             // than version 2, which lack these lines, load as 0
                                             // rather than keeping earlier values. The preferred
-                                            // window position and the colours are not reset here.
-                                            ganttColumnWidthType = 0;
-                                            mainWindowWidth = 0;
-                                            mainWindowHeight = 0;
-                                            projectWindowWidth = 0;
-                                            projectWindowHeight = 0;
-                                            projectWindowNotesDividerLocation = 0;
-                                            ganttWindowWidth = 0;
-                                            ganttWindowHeight = 0;
-                                            projectWindowAttachmentDividerLocation = 0;
-                                            projectWindowDescriptionAndTopNotesDividerLocation = 0;
-                                            showGroupAcknowledgeWindowFlag = 0;
-                                            requestExtensionWindowX = 0;
-                                            requestExtensionWindowY = 0;
+                                            // window position and the colours are not reset, so
+                                            // they keep the values copied from this instance.
+                                            loaded.ganttColumnWidthType = 0;
+                                            loaded.mainWindowWidth = 0;
+                                            loaded.mainWindowHeight = 0;
+                                            loaded.projectWindowWidth = 0;
+                                            loaded.projectWindowHeight = 0;
+                                            loaded.projectWindowNotesDividerLocation = 0;
+                                            loaded.ganttWindowWidth = 0;
+                                            loaded.ganttWindowHeight = 0;
+                                            loaded.projectWindowAttachmentDividerLocation = 0;
+                                            loaded.projectWindowDescriptionAndTopNotesDividerLocation = 0;
+                                            loaded.showGroupAcknowledgeWindowFlag = 0;
+                                            loaded.requestExtensionWindowX = 0;
+                                            loaded.requestExtensionWindowY = 0;
                                             if (versionNo >= 2)
                                             {
                                                 // Each TryParse sets its field to 0 when the line is
@@ -391,24 +435,24 @@
                                                 // therefore still loads successfully, with zeros.
                                                 // This read order matches Save, not the field
                                                 // declarations.
-                                                Int32.TryParse(reader.ReadLine(), out ganttColumnWidthType);
-                                                Int32.TryParse(reader.ReadLine(), out mainWindowWidth);
-                                                Int32.TryParse(reader.ReadLine(), out mainWindowHeight);
-                                                Int32.TryParse(reader.ReadLine(), out projectWindowWidth);
-                                                Int32.TryParse(reader.ReadLine(), out projectWindowHeight);
-                                                Int32.TryParse(reader.ReadLine(), out projectWindowNotesDividerLocation);
-                                                Int32.TryParse(reader.ReadLine(), out projectWindowAttachmentDividerLocation);
-                                                Int32.TryParse(reader.ReadLine(), out projectWindowDescriptionAndTopNotesDividerLocation);
-                                                Int32.TryParse(reader.ReadLine(), out ganttWindowWidth);
-                                                Int32.TryParse(reader.ReadLine(), out ganttWindowHeight);
-                                                Int32.TryParse(reader.ReadLine(), out showGroupAcknowledgeWindowFlag);
-                                                Int32.TryParse(reader.ReadLine(), out requestExtensionWindowX);
-                                                Int32.TryParse(reader.ReadLine(), out requestExtensionWindowY);
+                                                Int32.TryParse(reader.ReadLine(), out loaded.ganttColumnWidthType);
+                                                Int32.TryParse(reader.ReadLine(), out loaded.mainWindowWidth);
+                                                Int32.TryParse(reader.ReadLine(), out loaded.mainWindowHeight);
+                                                Int32.TryParse(reader.ReadLine(), out loaded.projectWindowWidth);
+                                                Int32.TryParse(reader.ReadLine(), out loaded.projectWindowHeight);
+                                                Int32.TryParse(reader.ReadLine(), out loaded.projectWindowNotesDividerLocation);
+                                                Int32.TryParse(reader.ReadLine(), out loaded.projectWindowAttachmentDividerLocation);
+                                                Int32.TryParse(reader.ReadLine(), out loaded.projectWindowDescriptionAndTopNotesDividerLocation);
+                                                Int32.TryParse(reader.ReadLine(), out loaded.ganttWindowWidth);
+                                                Int32.TryParse(reader.ReadLine(), out loaded.ganttWindowHeight);
+                                                Int32.TryParse(reader.ReadLine(), out loaded.showGroupAcknowledgeWindowFlag);
+                                                Int32.TryParse(reader.ReadLine(), out loaded.requestExtensionWindowX);
+                                                Int32.TryParse(reader.ReadLine(), out loaded.requestExtensionWindowY);
 
                                                 if (versionNo >= 3)
                                                 {
-                                                    Int32.TryParse(reader.ReadLine(), out projectWindowPreferredX);
-                                                    Int32.TryParse(reader.ReadLine(), out projectWindowPreferredY);
+                                                    Int32.TryParse(reader.ReadLine(), out loaded.projectWindowPreferredX);
+                                                    Int32.TryParse(reader.ReadLine(), out loaded.projectWindowPreferredY);
                                                 }
 
                                                 if (versionNo >= 4)
@@ -447,23 +491,25 @@
                                                                 // Color.FromArgb throws ArgumentException when a
                                                                 // component is outside 0 to 255, which ends Load
                                                                 // with an exception instead of a false result.
-                                                                ganttConfirmedColor = Color.FromArgb(r, g, b);
+                                                                loaded.ganttConfirmedColor = Color.FromArgb(r, g, b);
                                                                 break;
                                                             case 1:
-                                                                ganttUnconfirmedColor = Color.FromArgb(r, g, b);
+                                                                loaded.ganttUnconfirmedColor = Color.FromArgb(r, g, b);
                                                                 break;
                                                             case 2:
-                                                                ganttProjectedColor = Color.FromArgb(r, g, b);
+                                                                loaded.ganttProjectedColor = Color.FromArgb(r, g, b);
                                                                 break;
                                                             case 3:
-                                                                ganttExpectedColor = Color.FromArgb(r, g, b);
+                                                                loaded.ganttExpectedColor = Color.FromArgb(r, g, b);
                                                                 break;
                                                         }
                                                     }
                                                 }
                                             }
                                             // Reached only after every required line has parsed.
-                                            // Optional lines never fail the load.
+                                            // Optional lines never fail the load. This is the only
+                                            // place where Load changes this instance.
+                                            TakeSettingsFrom(loaded);
                                             success = true;
                                         }
                                         else
